Every Mad Turkey begins at Stage 5, whichever constructor is used, so a spawned turkey always leads to five more generations of splitting. Staff have no way to spawn a shorter or longer chain for an event, and they cannot see or adjust a live turkey's stage from its properties. A starting stage should be selectable at spawn time and visible and editable by game masters.

Today Stage is a plain public field initialised to 5. The two constructors, MadTurkey() and MadTurkey(double factor), never touch it. So every turkey created through [add] starts at Stage 5. Only OnBeforeDeath and Deserialize change the value, the former only on the children it creates (spawn.Stage = Stage-1). The factor argument already lets staff scale stats, but the depth of the split chain is fixed. Because Stage is a field and not a property with a CommandProperty attribute, it also does not appear in the props gump. A GM cannot tell which generation a turkey belongs to, and cannot stop a particular one from splitting.

I want a third constructable overload that takes a factor and a starting stage. It chains to the existing factor constructor, so name, body, stats, skills and resistances are built exactly as before, and then it sets the stage. Chaining keeps the stat logic in one place and needs no copy of it. The parameterless and single-factor constructors stay the same, so existing spawners and scripts still get Stage 5. I also turn Stage into a property backed by a private m_Stage field and mark it [CommandProperty( AccessLevel.GameMaster )]. Other code that writes `spawn.Stage = ...` or reads `Stage` still compiles unchanged. Serialize and Deserialize keep writing and reading an int in the same order, so saved worlds load the same. I also considered a separate "generations" option, but that would duplicate Stage, which already counts the remaining splits.

On edge cases, I do not clamp the stage. OnBeforeDeath tests `Stage <= 0`, so zero or a negative value already means "does not split", which is the behaviour a GM would expect from those values. Clamping inside the setter would also quietly change what Deserialize stores, and I want to leave that alone. The file header and the doc comment on Stage both say every new turkey starts at 5 regardless of constructor. That stops being true, so both comments need rewording. A test should check three things. MadTurkey(0.5, 2) has Stage 2 and the same stats as MadTurkey(0.5). MadTurkey() still has Stage 5. A turkey at Stage 0 dies without producing children.

Here are two examples. Under the present lines, `[add MadTurkey 0.5` gives Str 400, Dex 1500, Hits 1500 and Stage 5. When it dies it produces children with factor 0.5 and Stage 4, and so on down to Stage 0. Under the new lines, `[add MadTurkey 0.5 2` gives the same Str 400, Dex 1500 and Hits 1500, but with Stage 2. Its children get factor 0.2 and Stage 1, and theirs get factor 0.1 and Stage 0. Those last ones do not split, so the chain ends after two generations instead of five. Adding it with a stage of 0 gives a single turkey that never splits.

Dispatch between the overloads is unambiguous because they differ in parameter count. The [add] command's integer parsing probably handles the int parameter as it does elsewhere, but I still need to check that it does.

@@ -2,8 +2,9 @@
  * Defines a turkey creature that splits on death. Each MadTurkey carries a Stage. When one dies
  * with Stage above 0, OnBeforeDeath spawns one to three weaker copies beside it, one Stage lower,
  * with stats scaled by 0.1 times the parent's Stage. A new turkey starts at Stage 5, so it leads
- * to five further generations. The last generation is at Stage 0 with factor 0.1, and it does not
- * split.
+ * to five further generations, unless it is spawned with an explicit starting stage. The last
+ * generation is at Stage 0 with factor 0.1, and it does not split. Staff can view and set Stage
+ * in the props gump.
  */
 using System;
 using Server;
@@ -26,10 +27,27 @@
 		{
 		}
 		/// <summary>
-		/// Stage is serialized. Every new turkey starts at 5, whichever constructor is used, until
-		/// OnBeforeDeath lowers it for children.
+		/// Creates a turkey with the given stat factor that starts at the given Stage instead of 5,
+		/// so staff can spawn a shorter or longer split chain. A Stage of 0 or below never splits.
 		/// </summary>
-		public int Stage = 5;
+		[Constructable]
+		public MadTurkey(double factor, int stage) : this(factor)
+		{
+			Stage = stage;
+		}
+
+		/// <summary>
+		/// Stage is serialized. A new turkey starts at 5 unless the (factor, stage) constructor
+		/// sets it, and OnBeforeDeath lowers it for children. Game masters can read and set it.
+		/// </summary>
+		private int m_Stage = 5;
+
+		[CommandProperty( AccessLevel.GameMaster )]
+		public int Stage
+		{
+			get { return m_Stage; }
+			set { m_Stage = value; }
+		}
 
 		[Constructable]
 		public MadTurkey(double factor) : base( AIType.AI_Super, FightMode.Closest , 10, 1, 0.2, 0.4 )
